A skin entry in the skin map is all or nothing. DefaultSettings is used only when no entry matches, so a skin that changes just its pawns must repeat the default cards, music, board, grid and UI values, and those copies go stale when the defaults change. Let an entry declare, group by group, that it uses the default skin's values, and have both lookups return it completed that way. Store ID, skin and carousel art stay the entry's own, SkinSettings keeps holding entries as authored, and existing entries must behave exactly as today.

Both lookups work the same way today. They walk SkinSettings, return the first entry that matches, and return DefaultSettings only after the loop finds nothing. The fallback therefore applies to a whole entry or not at all. Once an entry matches, whatever its fields hold is what the caller gets, including fields nobody filled in.

That is awkward because an entry carries a lot: pawn and torii prefabs, card colours, three sound IDs, board sprites and colours, four grid selector colours and a UI colour. A skin whose only novelty is its pawns still has to repeat all the rest by hand. If it leaves something out, the gap goes straight to the caller. BoardComponent, for instance, instantiates ToriiPrefab and assigns TatamiSprite directly from the settings it receives, so an empty prefab fails there and an empty sprite draws nothing. If it does repeat the values, they are a snapshot that no longer follows DefaultSettings when somebody changes it.

The natural unit for sharing is the group the class already has. Each Header block has its own foldout bool, and the fields in a block are authored together. So I give each of the six gameplay groups a bool of its own: UseDefaultPrefabs, UseDefaultCards, UseDefaultMusic, UseDefaultBoard, UseDefaultGridSelection and UseDefaultUI. Each sits right beside the foldout bool of its block, so the data and the choice about it stay together.

The obvious alternative is to fall back whenever a field is null. I don't want that, for two reasons. An empty sprite may be deliberate in an existing entry, and silently replacing it would change how that skin looks. It also cannot work for the colours: Color is a value type, so a transparent black GridSelectorBlueColor cannot be told apart from one nobody set. An explicit flag covers sprites, strings and colours with one rule, and an author can see the intent in the asset.

Flags per field would be more precise, but they would add well over a dozen bools and invite odd mixtures, such as a blue temple colour from one skin and a red one from another. Per group is coarse enough to stay readable. Board and grid selection stay separate because they are separate blocks already, and a skin with its own board may well want the default selection colours.

The flags need something that applies them. ResolveWithDefaults on DLCSkinSettings takes the default entry and returns the settings to use. With no flag set it returns the entry itself. Otherwise it makes a shallow copy with MemberwiseClone and overwrites each flagged group from the defaults. Both lookups call it on the matching entry and pass DefaultSettings. The loop order, the match conditions and the final return of DefaultSettings are untouched.

The copy matters. These entries live in a ScriptableObject, so filling the default values into the entry in place would alter the loaded asset, and in the editor that could end up saved. It would also freeze the inherited values, which is the staleness I want to remove. A shallow copy is enough because the groups consist of references, strings and colours. CardColorsInfo on the copy is then the very object held by DefaultSettings, which is fine as long as callers only read it; HudPanelInfo just picks a card back sprite from it.

Take an entry with its own KingPawnPrefab and MinionPawnPrefab and an unfilled GameMusicID, while DefaultSettings has GameMusicID "theme_main". Today GetSkinSettingsByIDName returns that entry with its unfilled music ID, and no setting can make it do otherwise. With UseDefaultMusic ticked, the same call returns a copy whose GameMusicID is "theme_main" and whose VictorySFX_ID and DefeatSFX_ID also come from the defaults, while both pawn prefabs are still the entry's own. If the default later becomes "theme_new", the next lookup returns "theme_new".

Now take an entry with no flag ticked and a GameMusicID of "theme_a". Today the lookup returns the entry object itself. With the new code InheritsAnyGroup is false, ResolveWithDefaults returns this, and the caller receives the same object with "theme_a" in it. Every asset saved before the flags exist falls into this case, since a bool missing from the serialized data loads as false. Nothing already authored changes.

Skin and StoreID are never inherited. They identify the entry, and ResultScreen reports StoreID as the skin_id while SkinSelectionElement compares Skin with the result of GetSkinSettingsByActiveDLCs. Because the clone keeps both, an entry that inherits every group is still recognised as itself. A caller that compared settings by reference would notice that a flagged entry comes back as a new object on each lookup; the comparison I know of goes by Skin, so it is unaffected.

The carousel art gets no flag, and that is deliberate. SkinSelectionCarousel builds its list straight from SkinSettings, so preview images are read from the authored entries and never pass through a lookup. A flag there would look useful and do nothing. A preview is also the one thing that ought to differ between skins, so asking every entry to supply its own is reasonable.

The same reasoning applies to other code that walks the list directly. Gameplay iterates SkinSettings together with DefaultSettings, so for a flagged entry it sees the group as authored, possibly empty. Since it visits DefaultSettings too, the inherited assets are probably covered there, but it should be checked for tolerance of an empty prefab or sprite before the first skin uses a flag. ResolveWithDefaults is public so that such code can ask for the completed entry if it needs one. The foldout bools also suggest a custom inspector; if there is one that draws fields by name, it probably needs to draw the new flags as well.

Flags set on DefaultSettings have no effect, because it is returned directly when nothing matches and is otherwise only the source of values. There is no chain of inheritance and so no possibility of a cycle. The header comment describes the fallback as happening only when nothing matches, so it has to mention the per-group case, along with the fact that the list itself holds the entries unresolved.

A test should build a map with distinct values in DefaultSettings and one entry, then go through the flags one at a time. For each it should check that every field of that group comes from the defaults and every other group from the entry, which catches a forgotten or crossed field such as a swapped red and blue. It should also pin that an unflagged entry comes back as the same instance, that the entry in SkinSettings is unchanged after a flagged lookup, and that Skin, StoreID, PreviewImage and PreviewPawnImage survive with all six flags set.

@@ -1,7 +1,9 @@
 /*
  * Maps store products to skin settings (pawn prefabs, card colours, music and sound IDs, board,
  * grid, UI and carousel art) held in a ScriptableObject asset. Both lookups scan SkinSettings in
- * list order and fall back to DefaultSettings when nothing matches. The active skin is recorded as
+ * list order and fall back to DefaultSettings when nothing matches. A matching entry can also take
+ * whole groups from DefaultSettings through its UseDefault flags; the lookups return it with those
+ * groups filled in, while SkinSettings holds the entries as authored. The active skin is recorded as
  * DLC elements in the application's configuration settings: SetActiveSkin adds the chosen skin's
  * store ID there and removes the IDs of the other listed skins that are present.
  */
@@ -22,7 +24,7 @@
 		foreach (var setting in SkinSettings)
 		{
 			if ( setting.StoreID.ToString() == aSkinID )
-				return setting;
+				return setting.ResolveWithDefaults( DefaultSettings );
 		}
 		return DefaultSettings;
 	}
@@ -37,7 +39,7 @@
 		foreach ( var setting in SkinSettings )
 		{
 			if ( lDLCConfigurations.Contains( setting.StoreID ) )
-				return setting;
+				return setting.ResolveWithDefaults( DefaultSettings );
 		}
 		return DefaultSettings;
 	}
@@ -82,6 +84,8 @@
 	[Header ("Prefabs")]
 	[HideInInspector]
 	public bool ShowPrefabSettings;
+	[Tooltip ("Use the pawn and torii prefabs of the default skin")]
+	public bool UseDefaultPrefabs;
 
 	public GameObject	KingPawnPrefab;
 	public GameObject	MinionPawnPrefab;
@@ -90,11 +94,15 @@
 	[Header ("Cards")]
 	[HideInInspector]
 	public bool			ShowCardSettings;
+	[Tooltip ("Use the card colors of the default skin")]
+	public bool			UseDefaultCards;
 	public ActionCardColors CardColorsInfo = new ActionCardColors();
 
 	[Header ("Music")]
 	[HideInInspector]
 	public bool			ShowMusicSettings;
+	[Tooltip ("Use the music and sound IDs of the default skin")]
+	public bool			UseDefaultMusic;
 	public string		GameMusicID;
 	public string		VictorySFX_ID;
 	public string		DefeatSFX_ID;
@@ -102,6 +110,8 @@
 	[Header ("Board")]
 	[HideInInspector]
 	public bool				ShowBoardSettings;
+	[Tooltip ("Use the board sprites and temple colors of the default skin")]
+	public bool				UseDefaultBoard;
 	public Sprite			TatamiSprite;
 	public Sprite			BoardBlueBackgroundSprite;
 	public Sprite			BoardRedBackgroundSprite;
@@ -112,6 +122,8 @@
 	[Header ("Grid Selection")]
 	[HideInInspector]
 	public bool				ShowGridSelectionSettings;
+	[Tooltip ("Use the grid selector colors of the default skin")]
+	public bool				UseDefaultGridSelection;
 	public Color 			GridSelectorBlueColor;
 	public Color 			GridSelectorBlueGlowColor;
 	public Color 			GridSelectorRedColor;
@@ -120,6 +132,8 @@
 	[Header ("UI Settings")]
 	[HideInInspector]
 	public bool		ShowUISettings;
+	[Tooltip ("Use the UI color of the default skin")]
+	public bool		UseDefaultUI;
 	public Color	UIColor;
 
 	[Header ("Carousel Settings")]
@@ -127,4 +141,63 @@
 	public bool		ShowCarouselSettings;
 	public Sprite PreviewImage;
 	public Sprite PreviewPawnImage;
+
+	/// <summary>
+	/// Returns this entry itself when no UseDefault flag is set. Otherwise returns a copy whose
+	/// flagged groups come from aDefaults. Skin, StoreID and the carousel art are never inherited.
+	/// </summary>
+	public DLCSkinSettings ResolveWithDefaults( DLCSkinSettings aDefaults )
+	{
+		if ( !InheritsAnyGroup() )
+			return this;
+
+		// Work on a copy: this entry belongs to the asset and must keep its authored values.
+		DLCSkinSettings lResolved = (DLCSkinSettings)MemberwiseClone();
+
+		if ( UseDefaultPrefabs )
+		{
+			lResolved.KingPawnPrefab = aDefaults.KingPawnPrefab;
+			lResolved.MinionPawnPrefab = aDefaults.MinionPawnPrefab;
+			lResolved.ToriiPrefab = aDefaults.ToriiPrefab;
+		}
+
+		if ( UseDefaultCards )
+			lResolved.CardColorsInfo = aDefaults.CardColorsInfo;
+
+		if ( UseDefaultMusic )
+		{
+			lResolved.GameMusicID = aDefaults.GameMusicID;
+			lResolved.VictorySFX_ID = aDefaults.VictorySFX_ID;
+			lResolved.DefeatSFX_ID = aDefaults.DefeatSFX_ID;
+		}
+
+		if ( UseDefaultBoard )
+		{
+			lResolved.TatamiSprite = aDefaults.TatamiSprite;
+			lResolved.BoardBlueBackgroundSprite = aDefaults.BoardBlueBackgroundSprite;
+			lResolved.BoardRedBackgroundSprite = aDefaults.BoardRedBackgroundSprite;
+			lResolved.BoardTempleSprite = aDefaults.BoardTempleSprite;
+			lResolved.BoardTempleSpriteBlueColor = aDefaults.BoardTempleSpriteBlueColor;
+			lResolved.BoardTempleSpriteRedColor = aDefaults.BoardTempleSpriteRedColor;
+		}
+
+		if ( UseDefaultGridSelection )
+		{
+			lResolved.GridSelectorBlueColor = aDefaults.GridSelectorBlueColor;
+			lResolved.GridSelectorBlueGlowColor = aDefaults.GridSelectorBlueGlowColor;
+			lResolved.GridSelectorRedColor = aDefaults.GridSelectorRedColor;
+			lResolved.GridSelectorRedGlowColor = aDefaults.GridSelectorRedGlowColor;
+		}
+
+		if ( UseDefaultUI )
+			lResolved.UIColor = aDefaults.UIColor;
+
+		return lResolved;
+	}
+
+	private bool InheritsAnyGroup()
+	{
+		return UseDefaultPrefabs || UseDefaultCards || UseDefaultMusic
+			|| UseDefaultBoard || UseDefaultGridSelection || UseDefaultUI;
+	}
 }
